In the calibration log, the tick marking the row in use has no explanation, so an operator has to guess what it means. Hovering it should say in words that this is the current calibration, and that text should disappear whenever the marks are reset.

SetCurrentCalibration finds the first log row with the requested index and puts the tick picture on its Status. Nothing else happens to that row, so the tick is the only sign that it is the calibration in force. ResetCurrentCalibration does the reverse for every entry in logList, replacing the picture with RalvavikIcon.EmptyIcon. Neither method gives the icon any words, and a bare tick could just as well be read as "passed" or "verified".

I set the text at the moment the tick is set, because that is where the meaning arises. Each LogContainer should already carry a Tooltip next to its Status, so I need no extra control and no further bookkeeping. Translate.UI_CurrentCalibration supplies localized wording, probably the same as the heading of the current-calibration table, which saves a new translation. Attaching the text when the row is created would be wrong, since an unmarked row would then claim to be current. FirstOrDefault still returns a copy of the struct, but both fields are references, so holding that copy in a local and working on it reaches the row's own objects.

The reset has to change too. Otherwise a row whose tick has been replaced by the empty icon would still announce itself as the current calibration on hover. Passing string.Empty to SetToolTip removes the text, and doing so for a row that never had one is harmless. Marking a second row without a reset in between leaves the first tick in place today, and I keep that; its text stays with it, so picture and words always agree.

Take log rows 1 and 2 and a call to SetCurrentCalibration(2). At present row 2 gets the tick and hovering it shows nothing; afterwards it gets the same tick and hovering shows the value of Translate.UI_CurrentCalibration, while row 1 shows none. SetCurrentCalibration(7) matches nothing, so it still does nothing. A test should pin down that GetToolTip for the marked row's Status returns that text, that the other row returns an empty string, and that both are empty after ResetCurrentCalibration.

@@ -213,10 +213,13 @@
             // default struct whose Status is null.
             if (logList.Count(x => x.Index == index) != 0)
             {
-                // FirstOrDefault returns a copy of the struct, but its Status field still refers
-                // to the row's PictureBox, so the tick appears on screen. If several rows share
-                // the index, only the first is marked.
-                logList.Where(x => x.Index == index).FirstOrDefault().Status.BackgroundImage = Ralvavik.Calibration.UI.Properties.Resources.tick;
+                // FirstOrDefault returns a copy of the struct, but its Status and Tooltip fields
+                // still refer to the row's own objects, so the tick and its text appear on screen.
+                // If several rows share the index, only the first is marked.
+                LogContainer current = logList.Where(x => x.Index == index).FirstOrDefault();
+                current.Status.BackgroundImage = Ralvavik.Calibration.UI.Properties.Resources.tick;
+                // The tick alone does not say what it stands for, so hovering it names it.
+                current.Tooltip.SetToolTip(current.Status, Translate.UI_CurrentCalibration);
             }
         }
 
@@ -264,7 +267,8 @@
 
         /// <summary>
         /// Clears the rows of the current-calibration table but not the coefficient editor. Log
-        /// rows stay, but every status icon is replaced with the empty icon.
+        /// rows stay, but every status icon is replaced with the empty icon and loses the tooltip
+        /// that SetCurrentCalibration gave it.
         /// </summary>
         public void ResetCurrentCalibration()
         {
@@ -272,6 +276,9 @@
             foreach (LogContainer logContainer in logList)
             {
                 logContainer.Status.BackgroundImage = RalvavikIcon.EmptyIcon;
+                // An empty text removes the tooltip, so an unmarked row no longer claims to be
+                // the current calibration.
+                logContainer.Tooltip.SetToolTip(logContainer.Status, string.Empty);
             }
         }
 
